A caller waiting for a task with a time limit has no way to give up early: it sits until the task ends or the limit passes. Waiting through a cancellation token is also offered only for tasks that carry a result. Let callers pass an optional token to the timed wait, and let plain tasks be waited on through a token too. Giving up must surface as a cancellation, not a timeout, even when the awaited task is itself canceled along with the caller. A task that has already finished still wins, and callers that pass no token see no difference.

AwaitCompletion takes a task, a key for messages, a log context and a timeout, and nothing else. It starts a delay on its own CancellationTokenSource and races the two with Task.WhenAny. That source is canceled only after the task has won, purely to stop the delay. So there are two ways out of the race, the task ending or the time running out, and a caller that is shutting down cannot add a third.

WithCancellation looks like the obvious way around this, but it falls short twice. Its signature extends Task<T>, so a plain Task, which is exactly what AwaitCompletion accepts, cannot use it. And even for a task with a result, feeding the wrapped task into AwaitCompletion would give the wrong answer: the catch at the end turns any OperationCanceledException into a TimeoutException saying the wait was canceled. The caller would have to dig into the inner exception to learn that it had stopped the wait itself.

I therefore want two things that belong together: a WithCancellation for plain tasks, and a trailing optional CancellationToken on AwaitCompletion. The parameter defaults to default(CancellationToken), a token that can never be canceled, so a call with four arguments still compiles and takes the same paths as before. I prefer this to a second method, because the race, the fault logging and the messages would otherwise exist twice and could drift apart.

Inside AwaitCompletion, the simplest hook is the delay that is already there. If its source is linked to the caller's token, canceling that token ends the delay at once, and WhenAny returns it just as it does on a timeout. What remains is telling the two cases apart. I use timeoutTask.IsCanceled for that, not the state of the caller's token. At that point the only thing that can have canceled the source is the caller, so a canceled delay means the caller gave up and a completed delay means the time ran out. Checking the token would mislabel a genuine timeout if the token happened to be canceled just after the delay elapsed.

Take a timeout of 5 s, a key of "flush", and a task that never ends, with the caller wanting out at 1 s. Under the present lines there is nowhere to pass the token, so the wait lasts the full 5 s and ends in a TimeoutException with the text "Waiting for flush timed out". With the token passed in, the linked source cancels the delay at 1 s and the method throws an OperationCanceledException that carries the caller's token. If the token is never canceled, the delay completes at 5 s and the same TimeoutException appears as today.

The second example is a task that observes the same token. Suppose it ends as canceled at 1 s because the caller canceled. Either it or the delay may win the race, and the caller should not see a different exception type depending on which did. Under the present lines a canceled task always becomes a TimeoutException reading "Waiting for flush canceled". So the final catch needs a check as well: when the caller's token is canceled, it throws an OperationCanceledException with the original one as inner exception. When the token is not canceled, or none was given, the existing log line and TimeoutException remain, and the comment there has to say that it describes the remaining case only.

Linking brings an ownership question that the present code can ignore. A linked source registers itself with the caller's token, and if that token lives as long as a connection or a whole client, every wait that never disposes its source leaves a registration behind. I therefore put the race inside a using block. Canceling the source after a win still happens first, so the pending delay is stopped before disposal. The final await of the task stays outside the block, since it needs neither the delay nor the source.

An abandoned task keeps running, exactly as one does after a timeout, so a later fault must still be observed. AvoidUnobserved is already called on the path where the delay wins, and keeping that call ahead of the check on timeoutTask covers both the timeout and the cancellation. I do not try to stop the underlying work; the token ends the wait only.

Ordering matters when things are already settled. WhenAny is given the task first, so if the task is finished and the token is canceled before the call, the task is the one returned and its success or fault comes through. That seems right: there is nothing left to give up on. A null task returns immediately as it does now, whatever the token says, and the comment above that check should state it.

For plain tasks, the new WithCancellation attaches the fault logger first, hands back the original task when the token cannot be canceled, and otherwise returns a continuation tied to the token. The continuation calls GetAwaiter().GetResult(), so a fault in the original is rethrown as itself and not wrapped in an AggregateException by the body. Adding it next to the generic method does not redirect existing calls, because for a Task<T> receiver the generic extension is the more specific match.

Tests should pin down the exception type first: token canceled before the timeout gives OperationCanceledException with that token, time running out with a live token gives TimeoutException, and a task canceled on its own still gives TimeoutException. Further cases are a task canceled by the shared token, a completed task combined with a canceled token, and a null task combined with a canceled token. For the plain WithCancellation, one test should cancel while the task is pending, and one should check that a token that cannot be canceled returns the very same task instance.

@@ -2,8 +2,9 @@
  * Helpers for tasks that are not always awaited. AvoidUnobserved attaches a continuation that runs
  * only on fault and logs the exception, so the fault is observed, and the With* variants do the
  * same and return the task for chaining. WithCancellation lets a caller stop waiting through a
- * token, AwaitCompletion races a task against a timeout, and HandleAlreadyCompletedTask turns a
- * finished task into an OperationCanceledException.
+ * token, for tasks with or without a result. AwaitCompletion races a task against a timeout and
+ * an optional caller token, and HandleAlreadyCompletedTask turns a finished task into an
+ * OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,20 @@
             task.AvoidUnobserved(logContext);
 
             return task;
+        }
+
+        internal static Task WithCancellation(this Task task, LogContext logContext, CancellationToken cancellationToken)
+        {
+            task.AvoidUnobserved(logContext);
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return task;
+            }
+
+            // Canceling the token ends only the returned task; the original keeps running.
+            return task.ContinueWith(t => t.GetAwaiter().GetResult(), cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         internal static Task<T> WithCancellation<T>(this Task<T> task, LogContext logContext, CancellationToken cancellationToken)
@@ -71,28 +86,41 @@
             throw new OperationCanceledException("Connection completion source canceled from outside");
         }
 
-        internal static async Task AwaitCompletion(Task task, string key, LogContext logContext, TimeSpan timeout)
+        internal static async Task AwaitCompletion(Task task, string key, LogContext logContext, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            // A null task is treated as already finished.
+            // A null task is treated as already finished, even if the token is canceled.
             if (task == null)
             {
                 return;
             }
 
-            var cts = new CancellationTokenSource();
-            Task timeoutTask = Task.Delay(timeout, cts.Token);
-            // Example: with a 5 s timeout, a task that ends at 2 s wins the race; one still
-            // running at 5 s loses, and TimeoutException is thrown while the task keeps running
-            // with a fault logger attached.
-            if (await Task.WhenAny(task, timeoutTask).ConfigureAwait(false) == timeoutTask)
+            // Disposing the linked source drops its registration on the caller's token.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                task.AvoidUnobserved(logContext);
-                Log.Info(logContext, $"Waiting for {key} timed out after {timeout.TotalMilliseconds}ms.");
+                Task timeoutTask = Task.Delay(timeout, cts.Token);
+                // Example: with a 5 s timeout, a task that ends at 2 s wins the race; one still
+                // running at 5 s loses, and TimeoutException is thrown while the task keeps running
+                // with a fault logger attached.
+                if (await Task.WhenAny(task, timeoutTask).ConfigureAwait(false) == timeoutTask)
+                {
+                    task.AvoidUnobserved(logContext);
 
-                throw new TimeoutException($"Waiting for {key} timed out");
+                    // Only the caller's token can have canceled the delay at this point.
+                    if (timeoutTask.IsCanceled)
+                    {
+                        Log.Info(logContext, $"Waiting for {key} abandoned by the caller.");
+
+                        throw new OperationCanceledException($"Waiting for {key} abandoned by the caller", cancellationToken);
+                    }
+
+                    Log.Info(logContext, $"Waiting for {key} timed out after {timeout.TotalMilliseconds}ms.");
+
+                    throw new TimeoutException($"Waiting for {key} timed out");
+                }
+                // Cancelling the source stops the pending delay once the task has won the race.
+                cts.Cancel();
             }
-            // Cancelling the source stops the pending delay once the task has won the race.
-            cts.Cancel();
 
             try
             {
@@ -100,10 +128,18 @@
             }
             catch (OperationCanceledException ex)
             {
+                // The task may observe the caller's token too and end before the delay does.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Info(logContext, $"Waiting for {key} abandoned by the caller.");
+
+                    throw new OperationCanceledException($"Waiting for {key} abandoned by the caller", ex, cancellationToken);
+                }
+
                 Log.Info(logContext, $"Waiting for {key} canceled.");
 
-                // A canceled task is reported as a TimeoutException with the cancellation as inner
-                // exception; any other fault propagates unchanged.
+                // A task canceled without the caller asking for it is reported as a TimeoutException
+                // with the cancellation as inner exception; any other fault propagates unchanged.
                 throw new TimeoutException($"Waiting for {key} canceled", ex);
             }
         }
